Simplify how field change listeners are removed and called. Removing a listener searches the list twice and guards against cases that need no guard, and the two identical notification calls are spread over many lines. Make this code short and easy to compare, with no change in behaviour for callers.

UnRegisterCallback checks that the delegate is not null, asks the list whether it contains it, and only then calls Remove. The Contains call does nothing useful: List.Remove performs the same equality search itself and returns false when there is no match, without throwing. So a successful removal walks the list twice. In OnChangedCore, the call to OnChanged and the call to each cb pass the same three arguments, but each is spread over four lines, which hides how alike they are.

I can let Remove do the whole job and discard its result, since the method returns void anyway. The null test can go as well: Remove accepts null and simply looks for a null entry. That is equivalent as long as the list holds no null, and it should hold none, because the loop invokes every cb without a check and would throw on one. I prefer this to keeping a guard that suggests Remove is unsafe. The summary should then say that null and unknown delegates are ignored, because the body no longer spells it out.

For the notifications I only put each call on one line. Folding OnChanged into the callbacks list would save a branch, but OnChanged has its own null check and runs ahead of the loop, and merging them would put that order at risk. A helper for two one-line calls would add more than it saves. The generator is still notified last.

With callbacks A, B, A, unregistering A leaves B, A under the present code and under the new code; the present code just finds the first A twice. Unregistering an unknown C, or null, leaves all three in place both ways. For an int field going from 3 to 5, OnChanged and then each callback still receive the field, 3 and 5. A test should pin down the duplicate, unknown and null removals, plus the order and arguments of the notifications.

@@ -62,14 +62,11 @@
 
         /// <summary>
         /// List.Remove takes out only the first matching copy of a delegate that was registered
-        /// more than once.
+        /// more than once. Null and a delegate that is not registered are ignored.
         /// </summary>
         public void UnRegisterCallback(Action<ChildBase, T, T> callback)
         {
-            if (callback != null && this.callbacks.Contains(callback))
-            {
-                this.callbacks.Remove(callback);
-            }
+            this.callbacks.Remove(callback);
         }
 
         internal override void OnChangedCore(string oldValue, string newValue)
@@ -92,20 +89,14 @@
 
             if (this.OnChanged != null)
             {
-                this.OnChanged(
-                    this,
-                    oldT,
-                    newT);
+                this.OnChanged(this, oldT, newT);
             }
 
             // The list is enumerated directly, so a callback must not register or unregister
             // callbacks on this field while it runs.
             foreach (var cb in this.callbacks)
             {
-                cb(
-                    this,
-                    oldT,
-                    newT);
+                cb(this, oldT, newT);
             }
 
             this.Generator.NotifyChange(this);
